The deck navigation row always assumes exactly 20 icons. Both the character and the dorlavo menus walk slots 0 to 19 regardless of how many icons the scene provides. A row built with fewer icons throws partway through filling. A row with more icons can never use the extra ones. There is also no way to show a shorter row.

The number of slots should become a setting on the menu, defaulting to 20 so existing scenes look the same. The menu should never try to fill more slots than there are icons.

Both SetNavigationCharacterMenu and SetNavigationDorlavoMenu run `for(int i=0; i<20; i++)` and index `cardIconsArray[i]` directly. The doc comment on `cardIconsArray` states the consequence: the array must hold at least 20 icons. Nothing enforces that. If a scene wires up 12 icons, the loop fills slots 0 to 11 and then throws IndexOutOfRangeException on `cardIconsArray[12]`. The menu is left half built, and the caller's code after the call never runs. If a scene wires up more than 20, the extras are reset by ResetNavigationMenu but never filled or locked. The row length is a layout decision, so it belongs in the inspector rather than in two literals.

I want a public `slotCount` field with an initializer of 20. Unity keeps a field's initializer value when older serialized scene data has no entry for it. Existing scenes, which are configured for 20 icons, therefore get 20 slots and look exactly as they do today. The count actually walked is `slotCount` clamped between zero and `cardIconsArray.Length`. I put that in one small private helper so both menus share the rule. Mathf.Clamp comes from UnityEngine, which the file already imports.

I considered simply looping to `cardIconsArray.Length`. That fixes the crash but gives no way to show a shorter row without removing icons from the prefab. A separate count capped by the array covers both needs. I also considered merging the two Set...Menu loops into one helper that takes a delegate for the filled-slot step. That is a larger restructuring than this needs. Each loop only has its upper bound replaced, and the three-band logic stays identical in both.

Icons beyond the slot count need no new code. ResetNavigationMenu still resets every icon in the array and unhooks its handler, and the loop never touches those icons again. They stay blank and untappable, just as icons past index 19 are today. The selection methods iterate the whole array but skip icons whose GetCharacter or GetDorlavo is null. Reset icons probably return null there, so they are left alone as before.

Edge cases: a negative `slotCount` clamps to zero, which gives an entirely reset row rather than an exception. An XP-based `countCardAvailable` larger than the slot count now only opens slots up to that count. A list longer than the slot count shows only the items that fit. That matches today, where items past index 19 are silently dropped. The existing comment claims a long list still shows every item, so I narrow it to every item that fits in a slot. I also change its example so the 20 it cites is the slot count rather than a fixed bound.

Example one: an array of 20 icons, `slotCount` 20, three characters, and an XP limit of 5. Today this gives characters in 0–2, open slots 3–4 and locked slots 5–19. With the setting it gives exactly the same.

Example two: the same list with an array of 12 icons. Today it throws at index 12. With the clamp it gives characters in 0–2, open 3–4 and locked 5–11, with no exception. With 20 icons and `slotCount` set to 8, it gives characters in 0–2, open 3–4 and locked 5–7, and icons 8–19 stay reset.

Tests should pin down several cases. The default of 20 must reproduce the current banding for a 20-icon array. A shorter array must fill completely without throwing. A smaller `slotCount` must leave the trailing icons reset and without a CardTapped hook. The dorlavo menu must follow the same bounds as the character menu. The doc comment on `cardIconsArray` changes from a hard requirement of 20 icons to a description of how the two settings interact. Callers that set up the menu and select cards need no change.

@@ -14,10 +14,16 @@
 	public class DeckNavigationMenu : MonoBehaviour 
 	{
 		/// <summary>
-		/// Must hold at least 20 icons, because both Set...Menu methods index slots 0 to 19
-		/// directly.
+		/// The icons the Set...Menu methods fill, one per slot. Only the first slotCount icons
+		/// (or all of them, if there are fewer) are used; any further icons stay reset.
 		/// </summary>
 		public DeckCardNavigatorPrefab[] cardIconsArray;
+		
+		/// <summary>
+		/// How many deck slots the menu shows. Defaults to 20; the number actually filled is
+		/// capped at the length of cardIconsArray, so a shorter array does not throw.
+		/// </summary>
+		public int slotCount = 20;
 		
 		private ArrayList characterCardList;
 		
@@ -43,6 +49,13 @@
 			}
 		}
 		
+		// Number of slots the Set...Menu methods walk through: slotCount, but never more than
+		// there are icons, and never below zero.
+		int GetSlotCount()
+		{
+			return Mathf.Clamp(slotCount, 0, cardIconsArray.Length);
+		}
+		
 		// character menu
 		public void SetNavigationCharacterMenu(ArrayList list)
 		{					
@@ -51,10 +64,13 @@
 			int countListCharacter = list.Count;
 			int countCardAvailable = EconomyController.GetHowManyCharacterInDeck(Singleton<Manager>.Instance.user.getXp());
 			
-			// Example: 3 characters and a slot limit of 5 give characters in slots 0-2, open slots
-			// 3-4 and locked slots 5-19. Locked slots get no tap handler. A list longer than the
-			// limit still shows every item, because the first branch is tested first.
-			for(int i=0; i<20; i++)
+			int countSlots = GetSlotCount();
+			
+			// Example: 3 characters, a slot limit of 5 and 20 slots give characters in slots 0-2,
+			// open slots 3-4 and locked slots 5-19. Locked slots get no tap handler. A list longer
+			// than the limit still shows every item that fits in a slot, because the first branch
+			// is tested first. Icons past countSlots stay reset.
+			for(int i=0; i<countSlots; i++)
 			{
 				if(i < countListCharacter)
 				{
@@ -100,7 +116,9 @@
 			int countListDorlavo = list.Count;
 			int countCardAvailable = EconomyController.GetHowManyCharacterInDeck(Singleton<Manager>.Instance.user.getXp());
 			
-			for(int i=0; i<20; i++)
+			int countSlots = GetSlotCount();
+			
+			for(int i=0; i<countSlots; i++)
 			{
 				if(i < countListDorlavo)
 				{
